Every actor-module request picks its server operation with a bare number typed inside the method. The five requests that address a team cell also each write team and cell by hand. Several of them carry the same payload, so a mistyped number would compile and quietly ask the server for something else, and there is no single place to check against the server's definition. Rework the requester so that each operation can be recognised by name, its fields and their order are documented together, and the team-and-cell layout exists once. Public methods and everything sent to the server must stay exactly as they are.

Each request in this class does the same three things: it opens a buffer with InitSendBuf, passing ModId and a number, it writes its arguments, and it calls DoSend. The number is the only thing that tells the server what is being asked, and today it is a bare literal from 0 to 10 inside each method body. The header comment explains that n picks the operation, but it gives no mapping, so learning what 8 means requires finding the method that happens to use it.

That matters because the payloads do not protect against a wrong number. OnTeamRemoveMember, OnActorLeaderSet and OnRemoveAssistActor all write two ints, team then cell, and differ only in using 4, 8 and 10. If someone adds a request by copying one of these and forgets to change the literal, the result compiles and sends a well-formed request for a different operation. Asking to set the lead in a cell could then remove the member from it, and nothing on the client side of these lines would look wrong.

The second weakness is the repeated team-and-cell prefix. Five methods write it: 3, 4, 8, 9 and 10. The comment in OnTeamAddMember says that the server reads the fields in a given order and that reordering the writes breaks the request, yet the other four methods carry the same obligation without saying so. The rule is really about how a team cell is addressed, and it deserves one home instead of five hand-written copies.

So I want two things: a block of named operation constants directly under ModId, each with a comment listing the fields that follow it, and one private method, WriteTeamCell, that writes team and then cell. The constants take their names from the public methods that use them, such as OpActorLeaderSet for OnActorLeaderSet, so moving between the two is mechanical. The block then reads as a compact table that can be held against the server's definition in one sitting.

I prefer constants over an enum here. An enum would need a cast at every InitSendBuf call or a wrapper around it, and both add noise without catching more of the mistakes I care about. A private const int substitutes for the literal exactly, because it is still a compile-time constant, so the calls to InitSendBuf bind just as they do with the numbers written in place. ModId stays the readonly field it is, since nothing about it is in the way.

I also considered folding the whole sequence into one generic send method taking an operation and a list of ints. That suits the two-int requests, but OnTeamAddMember ends in a bool and OnAutoFightChange sends only a bool, so the generic form would need exceptions at once, and a params array would allocate for no benefit. Sharing only the prefix that really is common keeps each method readable as a description of its own request, with DoSend still present at the end of it.

WriteTeamCell takes the buffer and returns it. The existing comment in OnActorStarUp already relies on InitSendBuf returning the buffer it started, so that a value can be written straight into it, and the helper continues that habit. The three requests that carry only team and cell become one write plus DoSend, while OnTeamAddMember and OnAddAssistActor keep a local buf and append what is theirs. The helper does not call DoSend, because two of its five users still have fields to write after it.

Take OnTeamAddMember(2, 1, 1005, false) once it reaches the writing step. Under the present lines it opens module 46, operation 3, and writes 2, 1, 1005 and then false. With the new lines OpTeamAddMember is 3, WriteTeamCell writes 2 and 1, and the method itself writes 1005 and false. The sequence is identical, so the comment above it about team, cell, actor id and flag remains true, with the first two fields now coming from the helper.

OnRemoveAssistActor(2, 3) behaves the same way: today it opens operation 10 and writes 2 then 3, and afterwards it opens OpRemoveAssistActor, which is 10, and writes 2 then 3 through the helper. OnAutoFightChange(true) still opens operation 7 and writes a single true. GetAll still opens operation 0 and sends it with no fields at all, which is why its constant is commented as having none.

No caller should notice anything. ActorData calls OnRemoveAssistActor with a team id and an index, and ArenaSelectPopWindow calls OnTeamAddMember with a team id, an index, an actor id and an explicit false, and both keep compiling and sending what they send now. I am leaving the mixed spelling of teamID and teamId in the public parameters alone, because a caller using named arguments would break if I tidied it, and the tidiness is not worth that risk.

The header comment has to move with the code. It currently describes the second argument as an anonymous n and says only that arguments go in a fixed order. It should point to the constants and to the order noted beside them, and mention the shared helper, otherwise the next person adding a request has no reason to follow the pattern. The comment over the constants should also warn that they mirror the server and that reply numbers are a separate set, since assuming a reply shares its request's number is an easy mistake.

A test worth having would call each public method once with distinct values, say team 2, cell 3 and actor 1005, and check the operation number and the exact field sequence, including the trailing bool on the add request. Distinct values matter because equal ones would hide a swap of team and cell inside WriteTeamCell, which would now affect five requests together. Whether the buffer can be captured without a live connection still has to be checked; failing that, comparing the constants and field comments with the server's definition is the review step that counts.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends requests to the server for module 46, the actor module. Each method starts a
- * buffer with InitSendBuf(ModId, n), where n picks the operation. It then writes its arguments in
- * a fixed order and calls DoSend. Star upgrades, team members, assist members, the main team, the
- * main actor, the lead slot and auto fight each have their own operation number. Answers arrive
+ * buffer with InitSendBuf(ModId, op), where op is one of the Op constants below. It then writes
+ * its arguments in the order noted beside that constant and calls DoSend. Star upgrades, team
+ * members, assist members, the main team, the main actor, the lead slot and auto fight each have
+ * their own operation number. Team and cell are always written by WriteTeamCell. Answers arrive
  * through ActorResponser, which registers for the same module id with its own reply numbers.
  */
 using HotUpdate.Socket;
@@ -18,6 +19,33 @@
     /// </summary>
     private readonly int ModId = 46;
 
+    // Operation numbers of this module, as the server knows them. The comment above each one lists
+    // the fields that follow it, in the order the server reads them. Changing a number or an order
+    // on this side alone breaks the request. Reply numbers are a separate set, see ActorResponser.
+
+    // no fields
+    private const int OpGetAll = 0;
+    // int actor id
+    private const int OpActorStarUp = 1;
+    // int actor id
+    private const int OpActorStarUpQuick = 2;
+    // int team, int cell, int actor id, bool removeChangeNotice
+    private const int OpTeamAddMember = 3;
+    // int team, int cell
+    private const int OpTeamRemoveMember = 4;
+    // int team
+    private const int OpActorTeamChange = 5;
+    // int cell
+    private const int OpActorChange = 6;
+    // bool auto
+    private const int OpAutoFightChange = 7;
+    // int team, int cell
+    private const int OpActorLeaderSet = 8;
+    // int team, int cell, int actor id
+    private const int OpAddAssistActor = 9;
+    // int team, int cell
+    private const int OpRemoveAssistActor = 10;
+
     /// <summary>
     /// Asks for the whole actor list as soon as the module starts. ActorResponser.OnGetActorAllOk
     /// fills ActorData from the reply and then initializes ActorModule.
@@ -28,20 +56,20 @@
     }
 
     public void GetAll() {
-        InitSendBuf(ModId, 0);
+        InitSendBuf(ModId, OpGetAll);
         DoSend();
     }
 
     public void OnActorStarUp(int id) {
         // InitSendBuf returns the buffer it started, so a single int can be written straight into
         // it before DoSend.
-        SocketByteUtil.WriteInt32(InitSendBuf(ModId, 1), id);
+        SocketByteUtil.WriteInt32(InitSendBuf(ModId, OpActorStarUp), id);
         DoSend();
     }
 
     // 演员升星(一键)
     public void OnActorStarUpQuick(int id) {
-        SocketByteUtil.WriteInt32(InitSendBuf(ModId, 2), id);
+        SocketByteUtil.WriteInt32(InitSendBuf(ModId, OpActorStarUpQuick), id);
         DoSend();
     }
 
@@ -56,9 +84,7 @@
             
             // Fields are written as team, cell, actor id, flag. The server reads them in that
             // order, so reordering these writes breaks the request.
-            ByteBuf buf = InitSendBuf(ModId, 3);
-            SocketByteUtil.WriteInt32(buf, teamID);
-            SocketByteUtil.WriteInt32(buf, cell);
+            ByteBuf buf = WriteTeamCell(InitSendBuf(ModId, OpTeamAddMember), teamID, cell);
             SocketByteUtil.WriteInt32(buf, id);
             SocketByteUtil.WriteBool(buf, removeChangeNotice);
             DoSend();
@@ -66,53 +92,56 @@
 
     // 队伍移除成员
     public void OnTeamRemoveMember(int teamID, int cell) {
-        ByteBuf buf = InitSendBuf(ModId, 4);
-        SocketByteUtil.WriteInt32(buf, teamID);
-        SocketByteUtil.WriteInt32(buf, cell);
+        WriteTeamCell(InitSendBuf(ModId, OpTeamRemoveMember), teamID, cell);
         DoSend();
     }
 
     // 切换队伍
     public void OnActorTeamChange(int teamID) {
-        SocketByteUtil.WriteInt32(InitSendBuf(ModId, 5), teamID);
+        SocketByteUtil.WriteInt32(InitSendBuf(ModId, OpActorTeamChange), teamID);
         DoSend();
     }
 
     // 切换演员
     public void OnActorChange(int cell) {
-        SocketByteUtil.WriteInt32(InitSendBuf(ModId, 6), cell);
+        SocketByteUtil.WriteInt32(InitSendBuf(ModId, OpActorChange), cell);
         DoSend();
     }
 
     // 切换自动战斗
     public void OnAutoFightChange(bool auto) {
-        SocketByteUtil.WriteBool(InitSendBuf(ModId, 7), auto);
+        SocketByteUtil.WriteBool(InitSendBuf(ModId, OpAutoFightChange), auto);
         DoSend();
     }
 
     // 队伍设置首发
     public void OnActorLeaderSet(int teamId, int cell) {
-        ByteBuf buf = InitSendBuf(ModId, 8);
-        SocketByteUtil.WriteInt32(buf, teamId);
-        SocketByteUtil.WriteInt32(buf, cell);
+        WriteTeamCell(InitSendBuf(ModId, OpActorLeaderSet), teamId, cell);
         DoSend();
     }
 
     // 添加援护
     public void OnAddAssistActor(int teamId, int cell, int actorID) {
-        ByteBuf buf = InitSendBuf(ModId, 9);
-        SocketByteUtil.WriteInt32(buf, teamId);
-        SocketByteUtil.WriteInt32(buf, cell);
+        ByteBuf buf = WriteTeamCell(InitSendBuf(ModId, OpAddAssistActor), teamId, cell);
         SocketByteUtil.WriteInt32(buf, actorID);
         DoSend();
     }
 
     // 移除援护
     public void OnRemoveAssistActor(int teamId, int cell) {
-        ByteBuf buf = InitSendBuf(ModId, 10);
+        WriteTeamCell(InitSendBuf(ModId, OpRemoveAssistActor), teamId, cell);
+        DoSend();
+    }
+
+    /// <summary>
+    /// Writes the address of a team cell, team first and then cell. Every request that targets a
+    /// cell of a team starts with these two fields. Returns the same buffer, so that a request
+    /// with more fields can go on writing. The caller still has to call DoSend.
+    /// </summary>
+    private ByteBuf WriteTeamCell(ByteBuf buf, int teamId, int cell) {
         SocketByteUtil.WriteInt32(buf, teamId);
         SocketByteUtil.WriteInt32(buf, cell);
-        DoSend();
+        return buf;
     }
 
 }
